The time entry converter rejects a value that equals a range limit as the user reads it whenever the limit, held as a float in display units, is a rounding step off. With a maximum stored as 59.999996, typing 60 yields no result at all. An entry that misses a limit only by float rounding should be accepted and take exactly the value of that limit, so the result never lies outside its own range. Entries that are really outside, NaN entries and entries already inside the range must behave as they do today.

CreateNewMeasurementType turns the typed text into a float called data, compares it with minValue and maxValue, and builds a TimeDisplay only if the comparison succeeds. Otherwise result keeps its initial null. The comparison adds and subtracts a local TOLERANCE, but that constant is 0f, so it has no effect. The check amounts to data >= minValue and data <= maxValue, exactly as its comment says.

Exact and inclusive bounds are fine when both sides of the comparison come from the same source, but here they do not. The entry is parsed from text, while the bounds are in display units, as the comment above the check states. When convertFromMeasurementUnit is set, the bounds have probably been converted into those units before this method runs, because the method converts them back with ConvertToExternal. A float that has been through a unit conversion need not be the float nearest to the decimal number the user reads.

Take a maxValue of 59.999996, which is the float just below 60. A user who understands the limit as 60 types 60, and data becomes 60. The present check asks whether 60 is at most 59.999996, gets false, and the method returns null. The lower bound has the same problem. With a minValue of 0.10000001, an entry of 0.1 parses to the float one step below it and is refused as well.

This matters for time values because limits are natural things to type. The program keeps arrays of TimeDisplay for the fundamental period of a structure, for instance, and a period at its limit is an ordinary entry. Being refused at a limit that the user has read correctly is hard to understand, and there is no sensible correction to make apart from typing a slightly smaller number.

The obvious small remedy is to give TOLERANCE a non-zero value and leave the rest alone. I see two problems with that. A fixed amount does not suit all magnitudes: 0.0001 is harmless beside 60 but would let 0 through when the minimum is 0.0001. The other problem is that the accepted value would still be 60 while the maximum stays 59.999996, so the TimeDisplay would be created with a value outside its own bounds.

So I make the allowance relative to the bound and replace the entry with the bound when the allowance is used. The factor is 1E-06. Neighbouring floats differ by at most about 1.2E-07 of their value, so the factor covers several rounding steps, which is enough for a conversion or two. It stays far below any difference a user would enter on purpose. I keep it as a constant of the converter with its reason written beside it, since a bare number in the condition would invite someone to widen it.

With the new lines, the entry 60 against 59.999996 differs by roughly 0.000004, and the allowance at that bound is about 0.00006. The entry is accepted and becomes 59.999996. An entry of 60.001 differs by about 0.001, which is well over the allowance, so the method still returns null. On the lower side, 0.1 against 0.10000001 is accepted and becomes 0.10000001.

The order of the tests protects current behaviour. The helper first asks the same inclusive question as today, and if the answer is yes it returns the entry unchanged. Every entry that is accepted now therefore reaches the TimeDisplay with the same value. Only entries that are refused now can be treated differently, and among those only the ones that lie within rounding distance of a bound.

A bound of zero gets an allowance of zero, because the allowance is a fraction of the bound. I think this is right for time. Converting between time units is a matter of scaling, so zero stays exactly zero and has no rounding error to forgive. A minimum of 0 therefore continues to refuse every negative entry, however small.

Very large bounds need some care. If a maximum is float.MaxValue, meaning no practical limit, adding an allowance to it can overflow to infinity, and an infinite entry would then pass. I avoid this by comparing the distance between entry and bound with the allowance, instead of moving the bound. An infinite entry is infinitely far from float.MaxValue, the allowance is finite, and the entry is refused as it is now.

NaN and malformed ranges also have to keep their result. A NaN entry fails every ordered comparison, so it falls through to the final return of false and the method yields null. If the minimum is above the maximum, or one of them is NaN, no entry can satisfy the present check. Without a guard, the new rule could accept an entry close to one of those bounds, so I refuse such a range before any rounding is considered. The guard is written as a negated lower <= upper so that it catches NaN too.

Both branches after the check must use the adjusted value. In the converting branch, the value passes through ConvertToExternal just as minValue and maxValue do, so an entry replaced by the maximum goes in as the same float and should come out equal to the converted maximum. In the other branch, the TimeDisplay is built directly from the value and the raw bounds. If either branch went on using data, it would bring back the out-of-range value that the replacement is meant to prevent. I therefore give the adjusted value its own name, acceptedData, which makes it clear at each use which of the two is meant.

The comments have to change along with the code. The one that promises zero tolerance becomes false, and so does the one that says null is returned for any entry outside the range. I reword both so that they describe the rounding exception. The helpers are private and static, as they depend only on their arguments, and the signatures of CreateNewMeasurementType and CreateNewTimeDisplay stay the same, so an existing subclass should not be affected.

A test should pin down both sides of each bound. With a maximum of 59.999996, the entry 60 should give a value equal to the maximum, and 60.001 should give null. With a minimum of 0.10000001, the entry 0.1 should give the minimum. A value well inside the range should come back unaltered, a small negative entry against a minimum of 0 should give null, and so should NaN. The two bound cases are worth running both with and without conversion, because the two branches build the result separately. How a test sets minValue and maxValue depends on the base class, so that still has to be checked.

@@ -59,6 +59,13 @@
     public class TimeDisplayConverter : UnitsConverterBase<TimeMeasurementUnit>
     {
         /// <summary>
+        /// Largest distance between an entry and a bound, as a fraction of the bound,
+        /// that still counts as float rounding. It covers several rounding steps
+        /// and is far smaller than any difference entered on purpose.
+        /// </summary>
+        private const float BOUND_TOLERANCE = 1E-06f;
+
+        /// <summary>
         /// Creates the new TimeDisplay given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
@@ -66,23 +73,24 @@
         /// <returns>The new TimeDisplay with the converted measurement unit.</returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
-            // Null is returned for any entry outside the range.
+            // Null is returned for any entry that is outside the range
+            // by more than the float rounding of the nearest bound.
             TimeDisplay result = null;
 
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<TimeMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // Zero tolerance keeps both bounds exact and inclusive.
-            const float TOLERANCE = 0f;
+            // Both bounds are inclusive. An entry that misses a bound only
+            // by float rounding is replaced by that bound.
+            float acceptedData;
 
             // Checked in display units before conversion; a NaN entry yields null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            if (TryFitToRange(data, minValue, maxValue, out acceptedData))
             {
                 if (convertFromMeasurementUnit)
                 {
                     // Value and bounds are converted together so they share units.
-                    float inchesData = ConvertToExternal(data);
+                    float inchesData = ConvertToExternal(acceptedData);
                     float minValueInches = ConvertToExternal(minValue);
                     float maxValueInches = ConvertToExternal(maxValue);
 
@@ -92,7 +100,7 @@
                 else
                 {
                     // Without conversion the bounds are passed on as they are, with no unit.
-                    result = new TimeDisplay(data, minValue, maxValue);
+                    result = new TimeDisplay(acceptedData, minValue, maxValue);
                 }
             }
 
@@ -112,6 +120,59 @@
             return new TimeDisplay(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// Checks an entry against an inclusive range and corrects float rounding at its bounds.
+        /// </summary>
+        /// <param name="entry">Entered value, in the same units as the bounds.</param>
+        /// <param name="lower">Lower bound of the range.</param>
+        /// <param name="upper">Upper bound of the range.</param>
+        /// <param name="fitted">The entry itself, or the bound that it misses only by rounding.</param>
+        /// <returns>True if the entry is accepted; otherwise false.</returns>
+        private static bool TryFitToRange(float entry, float lower, float upper, out float fitted)
+        {
+            fitted = entry;
+
+            // An entry inside the range is kept unchanged.
+            if (entry >= lower && entry <= upper)
+            {
+                return true;
+            }
+
+            // A reversed range, or one with a NaN bound, accepts nothing.
+            if (!(lower <= upper))
+            {
+                return false;
+            }
+
+            if (entry < lower && IsWithinRounding(entry, lower))
+            {
+                fitted = lower;
+                return true;
+            }
+
+            if (entry > upper && IsWithinRounding(entry, upper))
+            {
+                fitted = upper;
+                return true;
+            }
+
+            // The entry is really outside the range, or it is NaN.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry differs from a bound by no more than float rounding.
+        /// </summary>
+        /// <param name="entry">Entered value.</param>
+        /// <param name="bound">Bound of the range, in the same units as the entry.</param>
+        /// <returns>True if the difference is within the tolerance of the bound.</returns>
+        private static bool IsWithinRounding(float entry, float bound)
+        {
+            // The distance is compared, because adding the tolerance to a very large bound could overflow.
+            // A bound of zero has no tolerance.
+            return Math.Abs(entry - bound) <= Math.Abs(bound) * BOUND_TOLERANCE;
+        }
+
     }
     #endregion Converter
 
